The multi-choice filter spells out the rule for replacing its selection by codes twice, and restoring saved state packs codes into a key/value pair only to have them unpacked again. Keep that rule in one place so the paths cannot drift apart, with selections and notifications unchanged.

SetSelectedFilter clears SelectedItems, adds every entry of Filter.Items whose Code equals one of the given codes, and raises the change signal. SetSelectedCodes is documented as performing the same replacement from any sequence of codes, so the rule exists twice, and anyone who adjusts the matching in one has to remember the other. Restore adds a detour: it already holds a string array in both of its cases, yet it builds a tuple with an object value so that SetSelectedFilter can test for a string array and take it out again.

I want SetSelectedCodes to own the replacement, because it takes plain codes and is already used by the view model that holds the filters. SetSelectedFilter keeps its pattern check, which is its real contribution, and hands the array over. Restore can then pass its codes directly. Making SetSelectedFilter the owner instead would force plain-code callers to invent a key that the selection never uses, and a third private helper would only add a name for what SetSelectedCodes already does. Its summary currently defines itself by reference to SetSelectedFilter, which would become circular, so it has to state the rule itself.

Take filter items with codes blue, green and red. SetSelectedFilter with the array red, blue selects blue then red today, because the items are walked in filter order, and it does the same through SetSelectedCodes. Restoring the string red wraps it in a tuple now and ends with red selected; afterwards a one-element array goes straight across with the same outcome.

A repeated code still selects its item once, since each item is only tested for membership. An empty JSON array still clears the selection and signals, and a tuple holding a lone string is still ignored. Tests should pin those cases, with exactly one signal per accepted call. One point to check is that no subclass overrides SetSelectedFilter expecting Restore to pass through it; probably none does.

@@ -84,20 +84,14 @@
             // Filter.Items order, and codes without a matching item are dropped.
             if (selectedValues is { Item2: string[] selectedCodes })
             {
-                SelectedItems.Clear();
-
-                SelectedItems.AddRange(
-                    Filter.Items.Where(
-                        item => selectedCodes.Any(
-                            sel => sel == item.Code)));
-
-                RaiseFilterChanged();
+                SetSelectedCodes(selectedCodes);
             }
         }
 
         /// <summary>
-        /// Performs the same replacement as SetSelectedFilter, but from any sequence of codes, and
-        /// it raises FilterChanged even when nothing matches.
+        /// Replaces the selection with the filter items whose code is in the sequence, in
+        /// Filter.Items order. Codes without a matching item are dropped, and FilterChanged is
+        /// raised even when nothing matches.
         /// </summary>
         public void SetSelectedCodes(IEnumerable<string> selectedCodes)
         {
@@ -117,10 +111,10 @@
             switch (selectedFilter.Value)
             {
                 case Newtonsoft.Json.Linq.JArray value:
-                    SetSelectedFilter(Tuple.Create(selectedFilter.Key, (object)value.ToObject<string[]>()));
+                    SetSelectedCodes(value.ToObject<string[]>());
                     break;
                 case string value:
-                    SetSelectedFilter(Tuple.Create(selectedFilter.Key, (object)new string[] { value }));
+                    SetSelectedCodes(new string[] { value });
                     break;
             }
         }
